On the zero-one result board, every player row always leaves out the two bull awards, "D BULL" and "S BULL". That rule is fixed in code, so no result board can show bull counts, and no board can hide any other award. Designers should be able to choose, for each result row prefab in the inspector, which award numbers are left out. Boards that are not touched must keep today's behaviour exactly, so by default only the two bull awards stay hidden. The choice should cover every award on the list, not only the bulls.

Right now `AddAward` starts with `if (award == 9 || award == 8) return;` and then drops zero counts. Only awards that pass both checks reach `awardNameArray` and `awardCountArray`. `ShowAward` then spawns one cell for each non-null slot. The bull awards are therefore hard-wired out of every zero-one result row. That includes the medley row, because `MedleyZeroOneResultScoreItem` extends this class and calls `base.Init(player)`. A board that wants to show bull counts has no way to do it, and a board that wants to hide something else has no way either, short of a new subclass that copies the award logic.

The values vary per board, and these rows are prefab components. A public serialized field is the natural place, next to `awardGrid`, `awardCellPrefab` and `crownObject`, which are already set in the inspector the same way. I am adding `public int[] hiddenAwards = new int[] { 8, 9 };`. A single bool such as "show bulls" would be smaller. But the code already indexes awards by number through `awardNameType`, so a list of award numbers covers the bull case and every other award with the same mechanism. An enum wrapper would add a type that nothing else in the file uses.

Default behaviour has to stay the same. When Unity deserializes a prefab that was saved before this field existed, it probably keeps the field initializer, so existing rows get { 8, 9 } and behave as they do today. That still has to be checked on one existing prefab after the change. If someone sets the list to null in code, I treat it as "hide nothing" rather than letting it throw. An empty array also hides nothing, which is how a designer switches the bulls on.

The check moves into a small private helper, `IsAwardHidden`, placed next to `AddAward` in the Award region. It is a plain loop over `hiddenAwards`, matching the file's style of explicit for loops, with no LINQ or new import. `AddAward` calls it in place of the two literal comparisons. The zero-count check stays where it is and keeps the same order. The comment above the check named 9 and 8 as the dropped awards, so I reword it to say the dropped numbers come from `hiddenAwards` and are 8 and 9 by default. The file header says `Init` copies the player's award counts into two 16-slot arrays. I extend that sentence to say hidden award numbers are skipped, so it stays true.

Here is an example. Suppose `GetAllAwardCounts` returns award 8 with count 2 and award 7 with count 1. Today award 8 is dropped and only "LOW TON" with "1" gets a cell. With the default { 8, 9 } the result is identical. With an empty `hiddenAwards`, slot 8 is filled with "D BULL" and "2", and `ShowAward` spawns it after LOW TON because cells follow award number order. Now take award 5 with count 3 and `hiddenAwards` set to { 5, 8, 9 }. Today "HAT TRICK 3" appears. With that list it no longer does.

One side effect: the hidden check runs before any indexing into `awardNameType`. A listed number therefore returns early even if it is 15 or more, the range that the `awardNameType` summary warns would overrun that table. Unlisted numbers behave exactly as before, including the out-of-range case, which I leave alone because it is a separate concern. Negative or duplicate entries in the list match nothing or match redundantly, and both are harmless.

Nothing else in the row changes. The PPR NaN replacement, the score and PPD labels, the grid reposition and the crown logic all stay as they are. The once-per-Init slot filling is untouched, so the note that `Init` is meant to run once per item still holds.

A test should pin down four cases: a freshly created row still hides 8 and 9 and shows 7; an empty list yields a "D BULL" cell with the right count; a custom list such as { 5 } hides HAT TRICK while showing the bulls; and a null list hides nothing and does not throw. The medley subclass should be checked once on its prefab. It inherits the field, so it gets the same default.

@@ -1,8 +1,9 @@
 /*
  * Fills one player's row on a zero-one result board. Init takes the row's sibling index in the
  * parent grid and uses index+1 as the player number to show remaining score, PPR and PPD. It
- * copies that player's award counts into two 16-slot arrays, spawns a cell under the award grid
- * for each filled slot, and repositions the grid. The crown is shown only to the rank 1 player,
+ * copies that player's award counts, skipping the award numbers listed in hiddenAwards, into two
+ * 16-slot arrays, spawns a cell under the award grid for each filled slot, and repositions the
+ * grid. The crown is shown only to the rank 1 player,
  * and only when there is more than one player.
  */
 using UnityEngine;
@@ -22,6 +23,15 @@
 
         //crown
         public GameObject crownObject;
+
+        //award filter
+        /// <summary>
+        /// Award numbers that get no cell on this row. Defaults to 8 and 9 ("D BULL" and
+        /// "S BULL"), which keeps the bull awards off the result board. Empty the list in the
+        /// inspector to show them, or add other award numbers to hide those as well.
+        /// A null list hides nothing.
+        /// </summary>
+        public int[] hiddenAwards = new int[] { 8, 9 };
 
         /// <summary>
         /// Indexed by award number, with entries 0 through 14, so AddAward needs an award number
@@ -94,13 +104,20 @@
 
         #region "Award"
         private void AddAward(int award, int count) {
-            // Award numbers 9 and 8 are dropped; in awardNameType they are "S BULL" and "D BULL".
-            // Awards with a zero count are dropped too.
-            if (award == 9 || award == 8) return;
+            // Award numbers listed in hiddenAwards are dropped; by default those are 8 and 9,
+            // "D BULL" and "S BULL" in awardNameType. Awards with a zero count are dropped too.
+            if (IsAwardHidden(award)) return;
             if (count == 0) return;
 
             awardNameArray[award] = awardNameType[award].ToString();
             awardCountArray[award] = count.ToString();
+        }
+        private bool IsAwardHidden(int award) {
+            if (hiddenAwards == null) return false;
+            for (int i = 0; i < hiddenAwards.Length; i++) {
+                if (hiddenAwards[i] == award) return true;
+            }
+            return false;
         }
         private void ShowAward() {
             // Cells are added in award number order, for example HAT TRICK (5) before LOW TON (7),
